In the forest clearing the cave entrance always sits at the same spot, directly above where the player starts. Reaching the cave therefore means walking straight up, and every visit looks and plays the same. Please let the entrance turn up at a different place across the clearing from one visit to the next, sometimes to the left and sometimes to the right. It must stay well clear of the left and right edges and keep its present height. The player's starting place and what happens on entering the cave should not change.

The constructor gives both figures the same horizontal position. The player is centered on PlayArea.Center.X three quarters of the way down, and the entrance is centered on PlayArea.Center.X one quarter of the way down. The header says that walking the player into the entrance goes straight to the dark cave scene, so the whole scene comes down to moving up until the two meet. Nothing in the placement depends on chance or on the visit, so the second clearing a party finds is the same as the first.

With a play area running from 0 to 100 both ways, the player starts at 50 across and 75 down, and the entrance is always at 50 across and 25 down. Under the new placement the vertical value is still 25, but the horizontal one comes from a random draw between 0 and 1. A draw of 0 puts the entrance at 25 across, 0.5 puts it at 50 as today, and 0.9 puts it at 70. For an area that runs from 200 to 1000 across, the same three draws give 400, 600 and 760, so an area that does not begin at zero is handled too.

I limit the range to the middle half of the width rather than using all of it. MoveCenterTo places the center, so a draw at the very edge would push half of the entrance outside the play area. A quarter of the width on each side is probably ample for the entrance sprite, though its size against the smallest play area still has to be checked. The limits are two named fractions, so widening or narrowing the range later is a matter of changing numbers in one place.

One alternative is to move the player instead and leave the entrance in the middle. That gives the same steering, but the clearing itself would still look identical each time, and it is the place that ought to vary. Another is to choose among a few fixed spots, which players would soon learn. A continuous draw needs no list and costs no more code. I also leave the height alone: the half-height gap between the two centers is what separates them at the start, and varying it could bring the entrance close enough to end the scene at once.

A draw near 0.5 still leaves the entrance straight ahead. I accept that, because forbidding the middle would need a minimum offset based on the widths of both figures, and an entrance that is never ahead would itself be a pattern. The wish is that it should not always be there, and an even spread over the middle half meets that.

The random source is one static field shared by all clearings, not a new one for each. On older runtimes a generator created without a seed takes it from the clock, so two scenes built in quick succession could land on the same spot. Scenes are probably built and updated on a single thread, so sharing the generator should need no locking. The place is drawn once, in the constructor, and the entrance does not shift while the scene is running.

The constructor keeps its signature, so the blueberry scene, which builds this one with the game, the party and the party member, goes on compiling as it is. What it gets differs only in where the entrance stands. The entrance is still created in the same way, and it is its own position that changes, so anything that works from its bounds should follow it without further work. The header and the placement comment describe the scene, so both should say that the entrance varies across the clearing.

A test should build many scenes and check that the center of every entrance lies between a quarter and three quarters of the width, that its height is always one quarter down, and that not all horizontal positions are equal. It should also confirm that the player still starts in the middle, three quarters down. Because the draw is random, the test should check the range and not exact positions. How a test reaches the entrance, probably through the background objects, still has to be checked.

@@ -2,8 +2,10 @@
  * Shows a forest clearing with a cave entrance. Walking the player into the entrance goes straight
  * to the dark cave scene with the same party member and no message in between. GameOver ends the
  * game if the whole party is dead, and otherwise drops this member and resumes the wagon journey
- * in the forest.
+ * in the forest. The entrance lies at a random place across the middle half of the clearing, so
+ * reaching it can take some steering.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
@@ -15,6 +17,16 @@
         public const string GAME_OVER_MESSAGE = "Their journey ended there.";
         public const string MEMBER_LOST_MESSAGE = "When * did not return to the wagon they decided to carry on without him.";
 
+        // The range for the center of the entrance, as fractions of the width of the play area
+        // measured from its left side. Staying within the middle half keeps the entrance away from
+        // the edges.
+        private const float ENTRANCE_LEFTMOST = 0.25f;
+        private const float ENTRANCE_RIGHTMOST = 0.75f;
+
+        // Shared by all clearings, so that scenes created shortly after each other do not start
+        // from the same seed and put the entrance in the same place.
+        private static readonly Random entranceRandom = new Random();
+
         private CaveEntrance entrance;
 
         public CaveEntranceScene(Game game, EmigrantParty emigrantParty,
@@ -24,18 +36,32 @@
             
             // Places the player three quarters of the way down the play area and the entrance one
             // quarter down. For example, with Y running from 0 to 100 the player starts at 75 and
-            // the entrance at 25.
+            // the entrance at 25. The player always starts in the middle from left to right, while
+            // the entrance varies.
             PlayerCharacter.MoveCenterTo(new Vector2(
                 PlayArea.Center.X,
                 PlayArea.Min.Y / 4f + PlayArea.Max.Y * 3f / 4f));
 
             entrance = new CaveEntrance(this, Vector2.Zero);
-            entrance.MoveCenterTo(new Vector2(
-                PlayArea.Center.X,
-                PlayArea.Min.Y * 3f / 4f + PlayArea.Max.Y / 4f));
+            entrance.MoveCenterTo(ChooseEntranceCenter());
             // The entrance is added as a background object rather than an enemy, and CheckForWin
             // reaches it through the entrance field.
             BackgroundObjects.Add(entrance);
+        }
+
+        // Picks where the center of the entrance goes. The height is fixed at one quarter down, and
+        // only the position from left to right is random. For example, with X running from 0 to 100
+        // the result lies between 25 and 75.
+        private Vector2 ChooseEntranceCenter()
+        {
+            float fractionAcross = MathHelper.Lerp(
+                ENTRANCE_LEFTMOST,
+                ENTRANCE_RIGHTMOST,
+                (float)entranceRandom.NextDouble());
+
+            return new Vector2(
+                MathHelper.Lerp(PlayArea.Min.X, PlayArea.Max.X, fractionAcross),
+                PlayArea.Min.Y * 3f / 4f + PlayArea.Max.Y / 4f);
         }
 
         public override void GameOver()
